The offline reward only notices time away at launch, when the user file is loaded. On mobile the app usually goes to the background and comes back without being restarted, and then nothing is counted. A player who leaves the game for hours and returns to the still-running app gets no offline reward, and the panel has nothing to show. The model should also count time spent in the background, from the moment the app is paused to the moment it resumes, and add it to any reward not yet claimed. The app's pause handler should be able to forward Unity's pause flag to `SetAppPaused` and learn whether a reward is ready.

Today the model works out the time away exactly once. In InitModelCacheData it subtracts m_Vo.LastSaveTime from the current Unix time and keeps the result in m_ReLoginPassTime. Nothing else ever raises that field. The only other place that writes it is WriteReLoginRewards, which sets it to 0 before paying out. GetReLoginRewards reads the field, returns null below ReLoginLo.MinTime, and otherwise caps it at GetReLoginMaxTime. So the whole feature rests on the assumption that every absence ends with a fresh load of the user file.

That assumption does not hold on phones. The usual way to leave a game is to switch apps or lock the screen. The process stays alive and InitModelCacheData does not run again. Take a session that launches at 4600 after a save at 1000. It starts with 3600 seconds away and the player claims them, so the field becomes 0. The player then leaves the app in the background from 10000 to 17200. On return the field is still 0, and GetReLoginRewards returns null whenever MinTime is above zero. Two hours of absence earn nothing. Had the process been killed instead, the same two hours would have paid, as long as a save happened near the pause. Which of the two happens depends on the operating system, not on the player.

The model cannot hook Unity's pause callback itself, because it is a plain Model and not a MonoBehaviour. What it can do is offer one entry point that a MonoBehaviour forwards OnApplicationPause to. I take a single public SetAppPaused(bool paused) that mirrors Unity's signature, so the caller passes the flag straight through. The pause and resume work lives in two private methods. A read-only IsAppPaused lets the panel or a test ask which state the model thinks it is in. On a resume, SetAppPaused returns whether GetReLoginRewards now gives something. I use a return value because the event enum UserModelEventType is defined elsewhere, and a new event member would reach past this model. The caller that shows the reward panel can act on the bool.

The timer is the wall clock, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), the same source InitModelCacheData already uses. Unity's realtime counters are the obvious other choice. They are not reliable across a suspended process, and they would measure something different from what the launch path measures. With one clock, a spell in the background and an absence across a restart are timed the same way. Both then go through the same MinTime check and the same cap.

The pause stamp lives in memory, in a new m_PauseTime field, and 0 means the app is in the foreground. I deliberately do not derive the background span from m_Vo.LastSaveTime. SaveCacheData moves that stamp on every save. A music toggle, a purchase or a claim with isSave all move it, and so does any save the rest of the program makes during play. Measuring a resume against it would count playing time as time away, or lose time away if a save happened while backgrounded. A dedicated stamp taken at the pause itself avoids both. The comment in SaveCacheData says that every save "moves the start of the next absence". That stays true for the next launch but no longer for a background spell, so I extend the comment to say the background is timed from the pause.

On pause the model also calls Singleton<ModelManager>.Instance.SaveModelCacheData(). A backgrounded app may be killed without any further save. The next launch then computes its time away from LastSaveTime, and with this save that is the pause moment and not some earlier save. The in-memory stamp dies with the process, so a kill followed by a launch cannot count the same span twice. A second pause without a resume in between returns early and keeps the first stamp. That way a repeated callback neither shortens the spell nor writes the file again.

On resume the model takes now minus the stamp, clears the stamp and adds the span to m_ReLoginPassTime. Adding is the right choice, not replacing. Unclaimed time from the launch, or from an earlier background spell, is still owed. With 600 seconds left over and 3000 more in the background, the player is owed 3600. The cap still applies to the sum inside GetReLoginRewards, so accumulating cannot pay past GetReLoginMaxTime. Short switches add up too. Several brief trips out of the app count once their total passes MinTime, and that matches what the field means: seconds away not yet rewarded.

Clocks can go backwards. If the device time is set back while the app is in the background, now minus the stamp is negative. I clamp the span to 0 with Math.Max. The launch value can also be negative when the clock is behind LastSaveTime, because InitModelCacheData does not clamp. Today that stays harmless, since it only ever meets the MinTime check. Once a positive span is added to it, though, a negative leftover would quietly eat part of the background time. So the resume path floors the existing value at 0 before adding. InitModelCacheData keeps its formula unchanged. Clamping there would turn a negative value into 0, which passes the check when MinTime is 0 and would return a reward of zero amounts where it returns null today.

Some platforms send OnApplicationPause(false) right after startup with no pause before it. With m_PauseTime at 0, the resume path adds nothing and only reports whether the launch reward is pending. InitModelCacheData also resets m_PauseTime to 0. A reload always starts in the foreground, and a stamp left over from before it must not be measured against.

A claim in the middle of a session keeps working. WriteReLoginRewards zeroes the field before paying. If MinTime is above zero, a second call in the same foreground stretch still gets null. After the next background spell the field holds only the time since that claim, so the next reward covers just that. I reword the doc comments on ReLoginPassTime, GetReLoginRewards and WriteReLoginRewards, and the comment on the zeroing, because "seconds since the last save" and "once written" are no longer the whole story. The existing caller that does WriteReLoginRewards(2, false) behaves exactly as before.

Under the new lines, the example above plays out like this. After the claim the field is 0. SetAppPaused(true) at 10000 stores the stamp and saves. SetAppPaused(false) at 17200 adds 7200 and returns true if 7200 is at least MinTime. GetReLoginRewards then gives two hours, capped by the max time if that is lower. With GoldPerHour 100 that is 200 gold. If instead the process is killed at 12000 and relaunched at 17200, the launch computes 17200 minus 10000, which is 7200 as well, because the pause saved LastSaveTime as 10000.

One overlap remains. Suppose the player resumes, plays, and the process then dies without any save. The next launch measures from the pause stamp and includes the background time already added in memory, which may already have been claimed. That mirrors what the launch path already does with unsaved play time. Claiming with isSave true closes the gap, because that save moves LastSaveTime.

Tests should pin down four things. A resume without a prior pause leaves ReLoginPassTime unchanged. A second pause does not move the stamp, and IsAppPaused stays true until a resume. A resume clears IsAppPaused. After WriteReLoginRewards, GetReLoginRewards is null until a pause and resume whose span reaches MinTime, and then it is non-null. The existing checks on HasPayInfo and on null rewards after a claim must keep passing unchanged.

@@ -9,22 +9,29 @@
 public class UserModel : Model<UserModel, UserModelEventType>
 {
     private UserVo m_Vo = new UserVo();
+    // Seconds away not yet rewarded: from the launch, plus every spell in the background since.
     private float m_ReLoginPassTime;
+    // Unix seconds at which the app went to the background, 0 while it is in the foreground.
+    private long m_PauseTime;
 
     public AppPlatformType AppPlatformType { get; set; }
 
     public override void InitModelCacheData()
     {
         m_Vo = Singleton<UserCacheManager>.Instance.GetData<UserVo>(ModelName);
-        // Seconds away, for example last saved at 1000 and loaded at 4600 gives 3600. A file never
-        // saved has LastSaveTime 0, which gives 0 and so no reward.
+        // Seconds away before this launch, for example last saved at 1000 and loaded at 4600 gives
+        // 3600. A file never saved has LastSaveTime 0, which gives 0 and so no reward. Time in the
+        // background after the launch is added on resume.
         m_ReLoginPassTime = m_Vo.LastSaveTime > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() - m_Vo.LastSaveTime : 0;
+        // A reload starts in the foreground, so a pause stamp from before it is dropped.
+        m_PauseTime = 0;
     }
 
     public override void SaveCacheData()
     {
         // The stamp is set before the write so that the saved entry holds it. Every save, a
-        // settings change included, moves the start of the next absence.
+        // settings change included, moves the start of the next absence as the next launch sees
+        // it. A spell in the background is timed from the pause itself and not from this stamp.
         m_Vo.LastSaveTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         Singleton<UserCacheManager>.Instance.SetData(ModelName, m_Vo);
     }
@@ -111,7 +118,7 @@
     }
 
     /// <summary>
-    /// 离线时长 (seconds since the last save)
+    /// 离线时长 (seconds away not yet rewarded: since the last save before the launch, plus time in the background)
     /// </summary>
     public float ReLoginPassTime
     {
@@ -141,7 +148,7 @@
     }
 
     /// <summary>
-    /// 离线奖励: gold and research for the time away, up to the max time; null below the least time or once written
+    /// 离线奖励: gold and research for the time away, up to the max time; null below the least time or once written, until the app comes back from the background
     /// </summary>
     public RewardList GetReLoginRewards()
     {
@@ -160,7 +167,7 @@
     }
 
     /// <summary>
-    /// 领取离线奖励, once: shown, written into the wallet, and with isSave the user file is saved at once
+    /// 领取离线奖励, once per absence: shown, written into the wallet, and with isSave the user file is saved at once
     /// </summary>
     public void WriteReLoginRewards(float factor, bool isSave)
     {
@@ -170,7 +177,8 @@
             return;
         }
         // The time is zeroed before paying out. A second call then gets null (when MinTime is
-        // above zero), so the reward is not written twice.
+        // above zero), so the reward is not written twice. A later spell in the background starts
+        // again from 0, so the next reward counts only the time after this claim.
         m_ReLoginPassTime = 0;
         rewards.PopRewards(factor, true);
         rewards.WriteIn(null, factor, false, false);
@@ -181,5 +189,59 @@
         }
     }
 
+    /// <summary>
+    /// 是否在后台
+    /// </summary>
+    public bool IsAppPaused
+    {
+        get { return m_PauseTime > 0; }
+    }
+
+    /// <summary>
+    /// 前后台切换: forward Unity's OnApplicationPause here. After a resume, true when an offline reward can be claimed
+    /// </summary>
+    public bool SetAppPaused(bool paused)
+    {
+        if (paused)
+        {
+            PauseReLogin();
+            return false;
+        }
+        return ResumeReLogin();
+    }
+
+    private void PauseReLogin()
+    {
+        // A second pause without a resume between keeps the first stamp, so the spell is not
+        // cut short and the file is not written again.
+        if (m_PauseTime > 0)
+        {
+            return;
+        }
+        m_PauseTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The app may be killed in the background without another save. Saving now makes the
+        // next launch count its time away from this pause and not from an older save.
+        Singleton<ModelManager>.Instance.SaveModelCacheData();
+    }
+
+    private bool ResumeReLogin()
+    {
+        // Some platforms send a resume at startup with no pause before it. Nothing is added then,
+        // and the time away from the launch stays as it is.
+        if (m_PauseTime <= 0)
+        {
+            return GetReLoginRewards() != null;
+        }
+        long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // A clock set back while away gives a negative span, which counts as nothing.
+        long away = Math.Max(0, now - m_PauseTime);
+        m_PauseTime = 0;
+        // Added to what is still unclaimed, for example 600 left from the launch and 3000 in the
+        // background give 3600. A negative leftover from the launch is not allowed to eat into the
+        // span. The max time still caps the sum in GetReLoginRewards.
+        m_ReLoginPassTime = Math.Max(0, m_ReLoginPassTime) + away;
+        return GetReLoginRewards() != null;
+    }
+
     #endregion
 }
